A transport document always writes IssueDate and TransactionDate, even when the sender does not know them. A date that was never set goes out as DateTime.MinValue, and the receiver takes the first of January of year 1 for a real date. DueDate and BondsToPay can already be left out of the message, but these two dates cannot.

Let a caller leave either date out of the serialized document, independently of the other. Code that does nothing new must produce exactly the output it produces today, whether or not it sets the dates. The class comments should describe the new behaviour.

IssueDate and TransactionDate are plain System.DateTime properties over plain fields. System.DateTime is a value type, so there is no null to stand for "unknown": an instance that never assigns either property holds DateTime.MinValue in both. The field comments say as much, calling it a value and not an absence. XmlSerializer has no reason to skip such a member, so it writes the element every time.

The class already has a way to express absence for other members. According to the header comment, DueDate and BondsToPay carry Specified flags. That is a naming convention which XmlSerializer recognises: for a member X, a public bool named XSpecified decides whether X is written. Json.NET follows the same convention by default, so one flag per date covers both output formats without any custom converter.

The obvious alternative is to turn the two properties into nullable dates. That would break callers who read them into a System.DateTime, and XmlSerializer would by default write a null nullable element with a nil marker instead of omitting it. Treating DateTime.MinValue as "not set" inside the getter or through a ShouldSerialize method is also unattractive, because it would silently change the output for every document that leaves a date unset today. An explicit flag keeps the property types and leaves the decision with the caller.

The important choice is the starting value of the flags. A bool field without an initializer starts as false, and with that default both dates would vanish from every document built by code that assigns IssueDate or TransactionDate and knows nothing about the new flags. So I initialise issueDateFieldSpecified and transactionDateFieldSpecified to true. This makes them opt-out, while the DueDate flag has to be turned on before DueDate is written. That asymmetry can surprise people, so the header and the comments on the new members state it.

Take a new document on which neither date is assigned. Under the present lines the XML contains IssueDate and TransactionDate, both as 0001-01-01T00:00:00. Under the new lines it contains the same two elements as long as the flags are left alone. If the caller sets IssueDateSpecified to false, the IssueDate element disappears, while TransactionDate is still written as 0001-01-01T00:00:00 because its own flag is still true.

Now take a document with IssueDate set to 5 March 2024 and nothing else done. Today it is written as 2024-03-05T00:00:00, and it still is, because the flag starts out true. If the caller also sets IssueDateSpecified to false, the element is left out even though the property holds a date. The flag alone decides, and the IssueDate setter does not touch it. A caller who reuses an instance therefore has to set the flag back to true before a newly assigned date is written again.

Reading needs an honest limit. When XmlSerializer finds an IssueDate element it sets the flag to true, but when the element is missing it does not set the flag to false. A document read without IssueDate therefore ends up with DateTime.MinValue and IssueDateSpecified equal to true, and writing it again produces the element, just as it does now. Detecting absence on reading would need a false default, which conflicts with keeping existing output intact, so the comments on the properties say that a missing element leaves the flag alone.

The flags must not become data themselves. Without an ignore attribute XmlSerializer would still treat them as control members, but Json.NET could write them as ordinary boolean properties. I put both XmlIgnoreAttribute and JsonIgnoreAttribute on them, so neither format gains a new element or key. Json.NET finds the control member by its name even when that member is ignored, so the omission works there as well.

The comments have to move along with the code. The header says that only DueDate and BondsToPay carry flags, and the two field comments say that these dates have none; all three statements become false. I rewrite them to say what happens to an unset date and which flag leaves it out. Whether a particular receiver accepts a document without IssueDate or TransactionDate still has to be checked against its schema, which is another reason to omit a date only when the caller asks for it.

A test should first pin down compatibility: a fresh instance serializes both dates as DateTime.MinValue, and assigned dates appear without any flag being touched. It should then turn off each flag separately and check that only the matching element is missing, in XML and in JSON, and that no element or key with a Specified name shows up. A last case should read XML without IssueDate and confirm that IssueDateSpecified is still true, so that the documented reading behaviour does not change unnoticed.

@@ -3,8 +3,9 @@
  * properties. These cover owner identifiers, document identity and type, the vendor, governmental
  * IDs, local currency, dates, the debit branch, values, payment state and the operator. Three
  * nested lists hold documents per trip, trips per contract and taxes. Nested structures are typed
- * objects or arrays of other message types, while most scalar values stay as strings. Only DueDate
- * and BondsToPay carry Specified flags.
+ * objects or arrays of other message types, while most scalar values stay as strings. IssueDate,
+ * TransactionDate, DueDate and BondsToPay carry Specified flags. Those of IssueDate and
+ * TransactionDate start out true, so both dates are written unless a caller turns them off.
  */
 namespace Elsalia.Xml.Converter {
     
@@ -50,16 +51,27 @@
         private string previewField;
         
         /// <summary>
-        /// Unlike DueDate, this has no Specified flag in this class. An instance that never sets it
-        /// holds DateTime.MinValue, which is a value, not an absence.
+        /// An instance that never sets it holds DateTime.MinValue, and that value is written unless
+        /// IssueDateSpecified is set to false.
         /// </summary>
         private System.DateTime issueDateField;
         
         /// <summary>
-        /// Like IssueDate, this has no Specified flag in this class, so an unset date cannot be
-        /// told apart from DateTime.MinValue.
+        /// Starts out true, unlike the flag of DueDate, so that code which only sets IssueDate, or
+        /// never touches it, still gets the element written.
+        /// </summary>
+        private bool issueDateFieldSpecified = true;
+        
+        /// <summary>
+        /// Like IssueDate, an unset date is written as DateTime.MinValue unless
+        /// TransactionDateSpecified is set to false.
         /// </summary>
         private System.DateTime transactionDateField;
+        
+        /// <summary>
+        /// Starts out true for the same reason as the flag of IssueDate.
+        /// </summary>
+        private bool transactionDateFieldSpecified = true;
         
         private System.DateTime dueDateField;
         
@@ -243,12 +255,43 @@
             }
         }
         
+        /// <summary>
+        /// Set to false to leave IssueDate out of the serialized document. Setting IssueDate does
+        /// not change this flag, and neither does reading a document without the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool IssueDateSpecified {
+            get {
+                return this.issueDateFieldSpecified;
+            }
+            set {
+                this.issueDateFieldSpecified = value;
+            }
+        }
+        
         public System.DateTime TransactionDate {
             get {
                 return this.transactionDateField;
             }
             set {
                 this.transactionDateField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Set to false to leave TransactionDate out of the serialized document. Setting
+        /// TransactionDate does not change this flag, and neither does reading a document without
+        /// the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool TransactionDateSpecified {
+            get {
+                return this.transactionDateFieldSpecified;
+            }
+            set {
+                this.transactionDateFieldSpecified = value;
             }
         }
 
